The user settings adapter can save settings to a file and open them again. Its two in-memory methods, which should take and restore a snapshot of the settings, only throw NotSupportedException. Any code that wants a quick copy of the current settings through the adapter interface has to go through a temporary file.

Make the in-memory pair work. A snapshot should hold the same Name=value lines as the file, filtered by the same property rules and written in invariant-culture text. Restoring it should rebuild a settings object of the same type, and the caller's stream should stay open.

Today Save opens a StreamWriter on the file and walks data.GetType().GetProperties(). For every property that Converter accepts, it writes Name=value, turning the value into text with ConvertToInvariantString. Open&lt;T&gt; creates new T(), returns it unchanged when the file is missing, and otherwise reads each line of File.ReadAllLines. It splits each line at the first '=', looks up the property on typeof(T) and sets the value that ConvertFromInvariantString gives. SaveInprogres and OpenInprogress only throw NotSupportedException, and the header comment says so. The adapter implements IEntityAdapter, and a factory elsewhere returns it as the settings adapter. The snapshot half of that interface is therefore a dead end for settings, although the format the file uses would serve a snapshot just as well.

The cause is simple. The writing and reading logic is fused with the file handling inside Save and Open, so nothing else can reuse it. I want the Name=value logic to take a TextWriter and a TextReader instead of a path. WriteProperties will hold the existing loop unchanged and write to any TextWriter. ReadProperties will take the object being filled and a TextReader and run the existing split-and-convert loop over reader.ReadLine(). Save then becomes a StreamWriter on the file handed to WriteProperties. Open becomes a StreamReader on the file handed to ReadProperties. File.ReadAllLines with an encoding is itself a StreamReader over that path with that encoding, so what Open reads stays the same. All the existing comments about splitting, case-sensitive lookup and unparseable values move along with the loop, so they stay true.

OpenInprogress is the harder half, because it returns object and receives no T. The stream has to say what to build. SaveInprogres will therefore write one extra first line, data.GetType().AssemblyQualifiedName, before the property lines. OpenInprogress reads that line, resolves it with Type.GetType(typeName, true) and creates the instance with Activator.CreateInstance. Then it feeds the rest of the reader to ReadProperties. The type name contains '=' characters in its version and culture parts. That does no harm, because the header is taken off the reader before ReadProperties sees any line. This extra line exists only in the in-memory form. Files keep exactly the lines they have today, so nothing already saved on disk changes meaning.

I considered writing the snapshot through a StreamWriter straight onto a MemoryStream. Disposing that writer closes the stream, though, and leaving it undisposed risks unflushed data. Writing into a StringWriter and wrapping PresenterContext.GetTextEncoding().GetBytes of the text in a new MemoryStream avoids both problems. The returned stream starts at position 0 and holds exactly the text. GetBytes writes no byte-order mark, so nothing stray ends up in front of the type name. On the reading side, inProgressData.ToArray() returns the whole contents whatever the stream's current position is, and it does not close the stream. Decoding that with the same encoding and reading through a StringReader means the caller's stream is never disposed by the adapter.

One example is a settings object with a single convertible property, say Width holding 12.5. Today SaveInprogres on it throws NotSupportedException. Under the new code, the returned stream decodes to two lines: the assembly-qualified name of the settings type, then Width=12.5. Passing that stream to OpenInprogress yields a new instance of that type with Width set to 12.5. Another property, marked Browsable(false) or lacking a public setter, is rejected by Converter exactly as in the file path. It is absent from the snapshot and keeps its constructor default after the restore.

The failure cases have to be decided rather than left to chance. An empty stream decodes to an empty string, so the first ReadLine returns null. Passing that on to Type.GetType would fail with an obscure argument error. I check for a null or empty name and throw InvalidDataException with a plain message instead. A type name that cannot be resolved throws from Type.GetType, since throwOnError is true. I prefer that to silently returning null or an object of the wrong kind. A type without a parameterless constructor makes Activator.CreateInstance throw. That matches the new() constraint Open&lt;T&gt; already places on file loads. As before, a value that its converter cannot parse throws and ends the load.

A few smaller points need checking. Inside ReadProperties the property lookup now uses settings.GetType() rather than typeof(T). For Open&lt;T&gt; the object is the fresh new T(), so its runtime type is T and the lookup is unchanged. For the snapshot it is the resolved type, which is what the header promised. The header comment's last sentence, which says the stream methods are unsupported, becomes false and has to be rewritten to describe the header line. No new import is needed: StringWriter, StringReader, TextWriter, TextReader and InvalidDataException all live in System.IO, and Activator and Type are in System.

What callers notice is limited to the two stream methods. They no longer throw NotSupportedException. SaveInprogres returns a populated stream, and OpenInprogress returns a settings object, or throws InvalidDataException or a type-loading error for unusable input. Save and Open keep their results, their defaults for a missing file and unknown names, and their line order.

A test should round-trip a settings object with mixed property kinds through SaveInprogres and OpenInprogress. It should check that the result has the same runtime type, that convertible values survive, and that Browsable(false) and read-only properties keep their defaults. It should assert that the input stream is still readable after OpenInprogress, and that restoring works from a stream whose position is at its end. It should check that an empty stream throws InvalidDataException. Finally, it should confirm that a Save followed by Open gives the same object as before and that the file contains no type-name line.

@@ -2,7 +2,8 @@
  * Saves a settings object as Name=value text lines found through reflection. Save and Open both
  * use Converter, so a property is written and read back only when it passes the same test. Values
  * go through invariant-culture text, so a file reads the same on any locale. The in-memory stream
- * methods are not supported.
+ * methods keep the same lines behind a first line naming the settings type, so a snapshot can be
+ * taken and restored without a file.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +25,22 @@
         public bool Save(string fileName, object data)
         {
             using (StreamWriter writer = new StreamWriter(fileName, false, PresenterContext.GetTextEncoding()))
+                WriteProperties(writer, data);
+            return true;
+        }
+
+        // Writes one Name=value line per property that Converter accepts; Save and SaveInprogres
+        // share it, so a file and an in-progress snapshot hold the same lines.
+        private static void WriteProperties(TextWriter writer, object data)
+        {
+            // GetProperties returns the type's public properties; the line order follows that
+            // list.
+            foreach (PropertyInfo property in data.GetType().GetProperties())
             {
-                // GetProperties returns the type's public properties; the line order follows that
-                // list.
-                foreach (PropertyInfo property in data.GetType().GetProperties())
-                {
-                    TypeConverter converter = Converter(property);
-                    if (converter != null)
-                        writer.WriteLine("{0}={1}", property.Name, converter.ConvertToInvariantString(property.GetValue(data, null)));
-                }
+                TypeConverter converter = Converter(property);
+                if (converter != null)
+                    writer.WriteLine("{0}={1}", property.Name, converter.ConvertToInvariantString(property.GetValue(data, null)));
             }
-            return true;
         }
 
         public T Open<T>(string fileName) where T : new()
@@ -43,20 +49,29 @@
             // A missing file yields new T() unchanged, so the settings keep their defaults.
             if (!File.Exists(fileName)) return settings;
 
-            foreach (string line in File.ReadAllLines(fileName, PresenterContext.GetTextEncoding()))
+            using (StreamReader reader = new StreamReader(fileName, PresenterContext.GetTextEncoding()))
+                ReadProperties(settings, reader);
+            return settings;
+        }
+
+        // Applies the Name=value lines left in the reader to settings; Open and OpenInprogress
+        // share it.
+        private static void ReadProperties(object settings, TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
                 // Splits at the first '=', so a value may itself contain '='; a line with no '='
                 // or one starting with '=' is skipped.
                 int split = line.IndexOf('=');
                 // The lookup is by exact, case-sensitive name; an unknown name is ignored and that
                 // setting keeps its default.
-                PropertyInfo property = split > 0 ? typeof(T).GetProperty(line.Substring(0, split)) : null;
+                PropertyInfo property = split > 0 ? settings.GetType().GetProperty(line.Substring(0, split)) : null;
                 TypeConverter converter = property == null ? null : Converter(property);
                 // A value the converter cannot parse throws, which ends the load.
                 if (converter != null)
                     property.SetValue(settings, converter.ConvertFromInvariantString(line.Substring(split + 1)), null);
             }
-            return settings;
         }
 
         private static TypeConverter Converter(PropertyInfo property)
@@ -72,12 +87,29 @@
 
         public MemoryStream SaveInprogres(object data)
         {
-            throw new NotSupportedException();
+            using (StringWriter writer = new StringWriter())
+            {
+                // The first line names the type so OpenInprogress can create the same kind of
+                // settings; the property lines follow as in a file.
+                writer.WriteLine(data.GetType().AssemblyQualifiedName);
+                WriteProperties(writer, data);
+                return new MemoryStream(PresenterContext.GetTextEncoding().GetBytes(writer.ToString()));
+            }
         }
 
         public object OpenInprogress(MemoryStream inProgressData)
         {
-            throw new NotSupportedException();
+            // ToArray reads the whole stream whatever its position and leaves it open for the caller.
+            string text = PresenterContext.GetTextEncoding().GetString(inProgressData.ToArray());
+            using (StringReader reader = new StringReader(text))
+            {
+                string typeName = reader.ReadLine();
+                if (string.IsNullOrEmpty(typeName)) throw new InvalidDataException("The in-progress data does not name a settings type.");
+                // An unknown type throws rather than yielding settings of the wrong kind.
+                object settings = Activator.CreateInstance(Type.GetType(typeName, true));
+                ReadProperties(settings, reader);
+                return settings;
+            }
         }
     }
 }
